The dialog helper in the module tests starts a timer before a command and acts on the first modal dialog it finds, but it never disposes that timer. If the command shows no dialog, the timer keeps waiting and can fill in a later command's dialog. An exception in the dialog action, such as a mistyped control name, is thrown inside the dialog's message loop instead of failing the test. The test should also say plainly when no dialog appeared at all. Each dialog action should reach only its own command's dialog.

Today `WithDialog` only arranges for something to happen later. It creates a WinForms `Timer` with a 50 ms interval and a `Tick` handler that looks through `OpenForms` for a form that is modal and visible. It stops the timer and calls the action on the first one it finds. Then it starts the timer and returns. The test then calls `commandLine.Run(...)`, and while the command's `ShowDialog` pumps messages the timer ticks and the action fills in the dialog. The pattern depends on the two calls being made in that order, and the comments say so: each command run needs its own `WithDialog` call placed before it.

The weak spot is everything that happens when the dialog does not turn up. The timer is stopped only when it finds a modal form, and nothing ever disposes it. Take `GTPNDZPIERMOVE` as an example. Suppose the command prints its line without showing the dialog, or returns early. The timer is still armed after `Run` returns. It ticks again as soon as something pumps messages on the same thread. That is probably the next modal dialog the tests open, since the host stand-in is one per process and the tests run one at a time. The leftover action would then tick `radioStep` and type "-1" into whatever dialog happens to be open. It might also fail with `Find` in a test that has nothing to do with piers.

The second weakness is where exceptions go. The action runs inside a `Tick` handler, which runs inside the dialog's modal message loop. `Find` uses `Single`, so a control name that is missing or appears twice throws an `InvalidOperationException`. That exception does not surface at the `commandLine.Run` line. WinForms hands it to its thread-exception handling, which probably shows its own error box or ends the process. Either way the dialog stays open and the test either hangs or dies without a clear message. For example, if `comboUbo` were renamed, the ballast test would not fail with "no control comboUbo". It would probably just hang behind the dialog.

The third weakness is that the tests never check that the dialog appeared. Several assertions only catch a missing dialog by accident. In the settings test, the second run assigns `shown` inside the action. If no dialog showed, `shown` stays null and the test fails with "expected 24,5, actual null". That reads like a value that did not round-trip, not like a dialog that never opened. The same happens in the ballast test, where `shown` would stay null and be compared to "B".

The summary comment on `WithDialog` also claims it "returns what the dialog showed", but the method returns `void`. The tests get what the dialog showed by capturing variables like `shown`.

The cause behind all of this is that the helper does not know when the command has finished. Once it owns the `Run` call, it knows exactly when the command is over. Then it can stop and dispose its timer, report an exception from the action, and check whether the dialog was ever seen. So I am replacing `WithDialog` with an instance method, `RunWithDialog(command, act)`. It has to be an instance method because it calls the `commandLine` field. It creates the timer in a `using` block, starts it, runs the command, stops the timer, and lets the block dispose it. Nothing from one command can outlive that command.

I considered keeping the split form and adding a second "finish" call after each `Run`, or returning the timer so that tests dispose it themselves. Both keep the ordering rule the comment warns about, and a test that forgets the second half brings the bug back. Handing the command string to the helper removes the rule entirely. Every call site already has the pattern "queue answers, set up dialog, run command", so it becomes one call. The answers queue is left as it is, because prompts are read through `Io.ReadLine` and the dialog does not touch them.

For exceptions in the action, I catch them in the `Tick` handler and store them. I then close the dialog by setting `form.DialogResult = DialogResult.Cancel`, which ends a modal form's loop. Closing with Cancel matters because the command is stuck in `ShowDialog` until the form goes away. Leaving the dialog open would hang the test, just as it does now. Cancel is also the safest result for the drawing, because the cases here show that Cancel drops the typed values. After `Run` returns, the helper throws an `InvalidOperationException` that names the command and wraps the original exception. The failing test then shows "The dialog action of GTPBALLASTGRUNT failed." with the `Single` error underneath. If the action threw after it had already clicked OK, setting `DialogResult` again replaces OK with Cancel before the form closes, so the command sees a cancelled dialog.

For the missing dialog, a `seen` flag is set when the handler finds a form. After the run, `Assert.True(seen, "The command ... showed no dialog.")` turns the null-versus-"24,5" failure into a message about the real problem. I check the stored exception before the flag, because an action that threw has by definition seen its dialog. If `Run` throws on its own, the `using` block still disposes the timer and the command's exception propagates unchanged, which is what happens today, except that no timer is left behind.

At the call sites the action bodies stay character for character the same: the same control names, values and buttons. Only the wrapping changes, for example `WithDialog(f => {...}); commandLine.Run("gtpacr1");` becomes `RunWithDialog("gtpacr1", f => {...});`. This applies to all three `gtpacr1` runs in the casing test, both `GTPBALLASTGRUNT` runs, both `GTPNDZCB` runs, and the single `GTPNDZPIERMOVE` run. No assertion is dropped or loosened. Each run now also asserts that its dialog appeared, which sharpens all four tests. The pier test gains the most, since before this it had no way to tell "wrong output" apart from "no dialog".

Here are two runs under the new lines. First, a normal case: the first `gtpacr1` run in the casing test. The dialog appears, the action sets 530 and clicks `buttonOK`, and the command returns. The helper disposes the timer, finds no error, sees `seen` is true and returns. `Last<CaseWrapper>().CaseDiam` is 530 as before. Second, the Cancel case with 720. The action types 720 and clicks `buttonCancel`. `seen` is true and there is no error, so the diameter assertion still sees 630. The behaviour on the successful path does not change.

The helper's comments must match the new behaviour. The old summary about returning what the dialog showed goes, and so does the note that each run needs its own call placed before it. The new comments say that the action runs once, on the first modal dialog, and that the timer does not outlive the command. They also explain why an exception from the action is kept and the dialog closed rather than letting it escape into the message loop. The `Timer` type stays `System.Windows.Forms.Timer` through the existing `using`, so no new import is needed. `Assert.True` with a message and `DialogResult` come from libraries the file already uses.

@@ -34,20 +34,40 @@
             Io.ReadLine = () => answers.Count > 0 ? answers.Dequeue() : null;
         }
 
-        /// <summary>Runs a command whose dialog the action fills and closes; returns what the dialog showed.</summary>
-        static void WithDialog(Action<Form> act)
-        {
-            // The timer is stopped, not disposed, before acting, so the action runs only once per
-            // call. Each command run therefore needs its own WithDialog call placed before it.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+        /// <summary>
+        /// Runs a command whose dialog the action fills and closes. The test fails if the command
+        /// showed no dialog or if the action threw.
+        /// </summary>
+        void RunWithDialog(string command, Action<Form> act)
+        {
+            // The timer acts once, on the first modal dialog it sees, and is disposed when the
+            // command returns, so it cannot reach the dialog of a later command.
+            bool seen = false;
+            Exception error = null;
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (form == null) return;
+                timer.Tick += (s, e) =>
+                {
+                    Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    if (form == null) return;
+                    timer.Stop();
+                    seen = true;
+                    try { act(form); }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, the exception would end up in the dialog's message loop
+                        // and leave the dialog open. It is kept instead, the dialog is closed, and
+                        // the exception is raised once the command returns.
+                        error = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                commandLine.Run(command);
                 timer.Stop();
-                act(form);
-            };
-            timer.Start();
+            }
+            if (error != null) throw new InvalidOperationException("The dialog action of " + command + " failed.", error);
+            Assert.True(seen, "The command " + command + " showed no dialog.");
         }
 
         /// <summary>
@@ -75,8 +95,7 @@
             // The empty answer goes to the command's first prompt, and "last" later picks the
             // entity to edit.
             answers.Enqueue("");
-            WithDialog(f => { Find(f, "textBoxDiam").Text = "530"; Find(f, "textBoxPiketStart").Text = "ПК 12+34,5"; Click(f, "buttonOK"); });
-            commandLine.Run("gtpacr1");
+            RunWithDialog("gtpacr1", f => { Find(f, "textBoxDiam").Text = "530"; Find(f, "textBoxPiketStart").Text = "ПК 12+34,5"; Click(f, "buttonOK"); });
             Assert.Equal(530, Last<CaseWrapper>().CaseDiam);
 
             string file = Path.Combine(Path.GetTempPath(), "module-case.dwg");
@@ -86,15 +105,13 @@
             answers.Enqueue("last");
             // After saving and reopening the drawing, the dialog must show the picket stored in
             // the file.
-            WithDialog(f => { shown = Find(f, "textBoxPiketStart").Text; Find(f, "textBoxDiam").Text = "630"; Click(f, "buttonOK"); });
-            commandLine.Run("gtpacr1");
+            RunWithDialog("gtpacr1", f => { shown = Find(f, "textBoxPiketStart").Text; Find(f, "textBoxDiam").Text = "630"; Click(f, "buttonOK"); });
             Assert.Equal("ПК 12+34,5", shown);
             Assert.Equal(630, Last<CaseWrapper>().CaseDiam);
 
             answers.Enqueue("last");
             // With Cancel, the typed 720 is dropped and the diameter stays 630.
-            WithDialog(f => { Find(f, "textBoxDiam").Text = "720"; Click(f, "buttonCancel"); });
-            commandLine.Run("gtpacr1");
+            RunWithDialog("gtpacr1", f => { Find(f, "textBoxDiam").Text = "720"; Click(f, "buttonCancel"); });
             Assert.Equal(630, Last<CaseWrapper>().CaseDiam);
         }
 
@@ -110,8 +127,7 @@
             try
             {
                 answers.Enqueue("");
-                WithDialog(f => { ((ComboBox)Find(f, "comboUbo")).SelectedItem = "B"; Click(f, "buttonOK"); });
-                commandLine.Run("GTPBALLASTGRUNT");
+                RunWithDialog("GTPBALLASTGRUNT", f => { ((ComboBox)Find(f, "comboUbo")).SelectedItem = "B"; Click(f, "buttonOK"); });
                 GruntBallastirovkaWrapper ballast = Last<GruntBallastirovkaWrapper>();
                 Assert.Equal(2.5, ballast.LGruz);
                 Assert.Equal(9.8, ballast.QNubo);
@@ -120,8 +136,7 @@
 
                 object shown = null;
                 answers.Enqueue("last");
-                WithDialog(f => { shown = ((ComboBox)Find(f, "comboUbo")).SelectedItem; Click(f, "buttonCancel"); });
-                commandLine.Run("GTPBALLASTGRUNT");
+                RunWithDialog("GTPBALLASTGRUNT", f => { shown = ((ComboBox)Find(f, "comboUbo")).SelectedItem; Click(f, "buttonCancel"); });
                 Assert.Equal("B", shown);
             }
             finally { File.Delete(data); }
@@ -130,14 +145,12 @@
         [Fact]
         public void KbSettingsComeBackThroughThePointersOnlyOnOk()
         {
-            WithDialog(f => { Find(f, "textBoxProletLen").Text = "24,5"; ((ComboBox)Find(f, "comboSide")).SelectedIndex = 1; Click(f, "buttonOK"); });
-            commandLine.Run("GTPNDZCB");
+            RunWithDialog("GTPNDZCB", f => { Find(f, "textBoxProletLen").Text = "24,5"; ((ComboBox)Find(f, "comboSide")).SelectedIndex = 1; Click(f, "buttonOK"); });
             // On OK, both values come back in the printed line.
             Assert.Contains(output, l => l.Contains("пролет 24,5") && l.Contains("сторона 1"));
 
             string shown = null;
-            WithDialog(f => { shown = Find(f, "textBoxProletLen").Text; Find(f, "textBoxProletLen").Text = "30"; Click(f, "buttonCancel"); });
-            commandLine.Run("GTPNDZCB");
+            RunWithDialog("GTPNDZCB", f => { shown = Find(f, "textBoxProletLen").Text; Find(f, "textBoxProletLen").Text = "30"; Click(f, "buttonCancel"); });
             // Cancel leaves the previous 24,5, which the next dialog shows.
             Assert.Equal("24,5", shown);
         }
@@ -145,8 +158,7 @@
         [Fact]
         public void PierArrangementWithANegativeStepIsByCalculation()
         {
-            WithDialog(f => { ((RadioButton)Find(f, "radioStep")).Checked = true; Find(f, "textBoxStep").Text = "-1"; Click(f, "buttonOK"); });
-            commandLine.Run("GTPNDZPIERMOVE");
+            RunWithDialog("GTPNDZPIERMOVE", f => { ((RadioButton)Find(f, "radioStep")).Checked = true; Find(f, "textBoxStep").Text = "-1"; Click(f, "buttonOK"); });
             // A negative step is reported as mode 1 with the step unchanged.
             Assert.Contains(output, l => l.Contains("режим 1, шаг -1"));
         }
